After a pick in the Goddesses of Troy scatter popup, the losing banners and their buttons stay fully lit until the chosen banner's win state is done, and only then start to dim. Nothing lets the code that creates the scene choose otherwise, so the player's eye is not led to the winner while it celebrates, and the dimming always adds its own time to the result. Make it possible to create the scene so that the dimming runs together with the win state. Scenes created as they are today must keep the present order, and the pause before the scatter ends must stay.

ShowResultAsync builds one strict sequence: a WaitStateAction for "win" on the chosen banner, then the action from GetDimAction, then an EmptyIntervalAction of WinDelay, then EndScatter. The dim actions run in parallel with each other, but the whole group only gets its turn after the win wait has completed. The order is fixed in the method body, and the constructor takes no arguments, so a creator of the scene has no say in it.

The cause is that GetDimAction returns an already wrapped ParallelInterval. That is convenient for a step of its own, but the win wait cannot join the group from outside. If the helper returns the plain list of actions instead, ShowResultAsync can decide whether the win wait goes before the group or into it. The loop that skips the selected index serves both orders, so the selection rule stays in one place.

I considered nesting one ParallelInterval inside another, with the win wait beside the existing dim group. It would probably work, but it adds a level for no benefit, because a single flat list expresses the same thing. Simply changing the order for everyone would be shorter still, but it would alter the look and length of the result for the existing caller. GoddessesOfTroyScatterComponent creates the scene with no arguments and awaits ShowResultAsync, so the new order has to be opt-in.

The choice belongs in the constructor, since it describes how the scene presents its result and has no reason to change between picks. I keep a real parameterless constructor that passes false, rather than giving the parameter a default value, so creating the scene without arguments still binds to the same signature. The value goes into a readonly field, and ShowResultAsync keeps its signature because it is an override.

Take index 2 as an example. Under the present lines the sequence has four steps: the win wait for banner 2, a parallel group of six dim actions for banners and buttons 0, 1 and 3, the pause of 3000, and EndScatter. With the option on there are three steps: one parallel group of seven actions, which is the win wait plus the same six, then the pause of 3000, then EndScatter. With the option off the four steps are the same as now.

In terms of time, suppose the win state takes 2000 ms and the slowest dim takes 500 ms. Today EndScatter comes after about 5500 ms. With the option on it should come after about 5000 ms, because the two overlap. This assumes that ParallelInterval completes when its slowest member does, which is probably so, since the present pause already relies on it for the dim group. If a dim outlasts the win, the pause therefore still starts only after both are finished.

An index outside 0 to 3 still makes the loop select all four banners, because the comparison with selection does not change. The option adds no new meaning to such an index, and the win wait is still built from it in both orders. One thing to check is that StartSequenceAsync accepts three actions as well as four. It probably takes a variable number of them, given how it is called. The comment in the helper speaks of six actions running in parallel, which no longer holds in every case, so it should describe the six actions that are returned. The summary at the top of the file also needs to mention the second order.

A test should pin down both orders. With the parameterless constructor, no dim action may start before the win wait has completed. With the option on, the win wait and the six dim actions for index 2 should start together, and neither banner 2 nor its button may be among the dimmed ones. In both cases EndScatter should run once, and only after the pause that follows the last of those actions.

@@ -1,7 +1,8 @@
 /*
  * Popup scene for the scatter pick with four banners. After a pick it waits for the chosen
  * banner's "win" state, dims every other banner and its button in parallel, pauses for WinDelay
- * and then calls EndScatter.
+ * and then calls EndScatter. The scene can also be created so that the dimming runs together
+ * with the "win" state instead of after it.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -26,9 +27,22 @@
         private const string DimStateName = "dim";
         #endregion
 
+        #region Fields
+        private readonly bool _dimDuringWin;
+        #endregion
+
         #region Constructors
-        public GoddessesOfTroyScatterScene() : base(BannersCount, "item_{0}")
+        public GoddessesOfTroyScatterScene() : this(false)
         {
+        }
+
+        /// <param name="dimDuringWin">
+        /// True to dim the other banners while the chosen one is in its "win" state,
+        /// false to dim them only after that state is done.
+        /// </param>
+        public GoddessesOfTroyScatterScene(bool dimDuringWin) : base(BannersCount, "item_{0}")
+        {
+            _dimDuringWin = dimDuringWin;
         }
         #endregion
 
@@ -36,19 +50,33 @@
 
         public override Task ShowResultAsync(int index, ScatterFeature[] resultIDs)
         {
+            var winAction = new WaitStateAction("win", new StateMachineSource(() => PopupScene.FindById<ControlNode>(string.Format(BannerNameTemplate, index)).StateMachine));
+            var dimActions = GetDimActions(index);
+
+            if (_dimDuringWin)
+            {
+                // The win wait joins the dim group, so the pause starts after the slowest of them.
+                dimActions.Insert(0, winAction);
+                return PopupScene.StartSequenceAsync(
+                    new ParallelInterval(dimActions),
+                    new EmptyIntervalAction(WinDelay),
+                    new FuncIntervalAction(EndScatter, true));
+            }
+
             return PopupScene.StartSequenceAsync(
-                new WaitStateAction("win", new StateMachineSource(() => PopupScene.FindById<ControlNode>(string.Format(BannerNameTemplate, index)).StateMachine)),
-                GetDimAction(index),
+                winAction,
+                new ParallelInterval(dimActions),
                 new EmptyIntervalAction(WinDelay),
                 new FuncIntervalAction(EndScatter, true));
         }
         #endregion
 
-        private AbstractIntervalAction GetDimAction(int selection)
+        private List<AbstractIntervalAction> GetDimActions(int selection)
         {
             var actions = new List<AbstractIntervalAction>();
             // Selection 2 yields waits for banners 0, 1 and 3 and buttons 0, 1 and 3, so six
-            // actions run in parallel; a selection outside 0 to 3 dims all four.
+            // actions are returned for the caller to run in parallel; a selection outside 0 to 3
+            // dims all four.
             for (int i = 0; i < BannersCount; i++)
             {
                 if (i != selection)
@@ -61,7 +89,7 @@
                     actions.Add(new WaitStateAction(DimStateName, new StateMachineSource(() => Buttons[index].StateMachine)));
                 }
             }
-            return new ParallelInterval(actions);
+            return actions;
         }
     }
 }
